The constructor of QuotationReport7 wires its numeric labels to their BeforePrint handlers with thirteen near-identical statements. Each one repeats the full delegate type, and all but one name the same currency handler. The single quantity exception sits in the middle of the run and is easy to miss, and a new money label means copying a whole line and picking the right handler. Make it obvious at a glance which labels are treated as money and which as quantity, without the repetition. Every label must keep exactly the handler it has now, and the printed report must not change.

After InitializeComponent, the constructor is one long run of subscriptions. There are thirteen of them, and every one has the same shape: a label, its BeforePrint event, and a new System.Drawing.Printing.PrintEventHandler wrapped around a handler method. Only two things vary from line to line, the label and the handler, and the handler hardly varies at all. Twelve lines name LabelCurrency_BeforePrint and one names LabelQuantity_BeforePrint.

The trouble is that the useful fact is buried. What a maintainer wants to know is which labels are money and which are quantity, and today that means reading to the far end of each line past a long qualified type name. The one exception, dataDetailQuantity, sits second in the run, between dataDetailUnitPrice and dataDetailDiscount, and it takes a comment to point it out. Someone who adds a money label by copying the nearest line can copy that one and get the wrong handler, and the result still compiles.

What I want instead is for the constructor to state two groups. One call names the currency handler followed by the twelve labels that use it, and a second call names the quantity handler followed by its single label. The subscription itself then lives in one small private method, AttachBeforePrint, which takes a handler and any number of labels and adds the handler to each. The grouping becomes the structure of the code rather than something a reader reconstructs from comments.

I considered only shortening the lines. C# converts a method group to the delegate type by itself, so each statement could drop the new PrintEventHandler wrapper and lose about half its width. That is tidier, but it still repeats the handler name twelve times, and it leaves the quantity line looking like all its neighbours. The choice of handler would still be made once per label, which is where a copying mistake comes from.

I also considered finding the labels by rule, for example by walking the controls and matching on a name prefix. The names here already defeat that: dataDetailQuantity shares its prefix with dataDetailUnitPrice, dataDetailDiscount and dataDetailAmount, yet needs a different handler. A rule would need an exception list, and it could quietly sweep in a label that holds plain text. An explicit list is longer but says exactly what happens.

Holding the labels in an array field is another tempting shape, and it is wrong for this class. Field initialisers run before the constructor body, and the label fields are null until InitializeComponent assigns them, so such an array would be full of nulls; C# does not even let an instance field initialiser refer to other instance fields. Passing the labels as arguments avoids this, because they are read at the moment of the call, after InitializeComponent has returned. The ordering rule in the constructor's summary therefore still holds, but its wording speaks of a += placed too early. It has to speak of the call instead, and the exception it warns of is still a NullReferenceException, raised when the loop touches a null label.

Take dataDetailUnitPrice as a first example. Today it receives one subscription to LabelCurrency_BeforePrint, and with 10 line items that handler runs 10 times, once per printed row. Under the new constructor it is the first label in the currency call, the loop adds the handler to it once, and with 10 line items it still runs 10 times, with the label itself as the sender.

Take dataDetailQuantity as the second. Today it receives LabelQuantity_BeforePrint and nothing else from this constructor. Afterwards it is the only label in the quantity call and is absent from the currency list, so it again receives exactly that one handler. The order in which the labels are wired does shift a little, since quantity now comes after all the money labels instead of second. That has no effect, because each label has its own event and gets a single handler here, so there is no sequence between handlers to disturb.

One small difference lies underneath. At present each statement builds its own delegate, thirteen in all, whereas each call now builds one and shares it across its labels. Delegates compare by target and method, so a later -= with a freshly built delegate would still match. Listing a label twice would still make its handler run twice, just as subscribing it twice does today. I keep that warning beside the list, where the mistake would be made, and I do not filter duplicates, because hiding a slip in a hand-written list helps nobody.

The helper can be static, since it uses only its arguments, and private, since nothing outside the report has a reason to call it. I type its parameter as XRLabel because every control wired here is a label. With an import of System.Drawing.Printing, its signature can say PrintEventHandler plainly. The opening comment of the file also describes how the handlers are attached, so it should mention the helper. I put the method after Dispose, which leaves the constructor and the clean-up code otherwise undisturbed.

Nothing changes for callers. The quotation form and the template screens create the report with new QuotationReport7() and no arguments, and the constructor keeps that signature. The two handler methods also keep their names and are only referenced from here; their bodies probably cast the sender to a label, and the sender is the same control as before.

A test worth having would construct the report and pin the mapping: the twelve money labels each carry the currency handler once, and dataDetailQuantity carries only the quantity handler. Since the labels are private, the practical form is probably to render a quotation with a couple of line items, including values that format differently as money and as quantity, and compare the text of the detail row and every summary row with what prints today. The summary rows deserve attention one by one, because a name dropped from the list would compile cleanly and show up only as an unformatted figure.

@@ -2,10 +2,11 @@
  * Defines a DevExpress XtraReports report that lays out a quotation with a company header, bill-to
  * and ship-to blocks, a table of line items, and summary totals with tax and discount rows plus a
  * signature area. The constructor first calls InitializeComponent and then attaches BeforePrint
- * handlers to the numeric labels. LabelCurrency_BeforePrint is shared by every money label, and
- * LabelQuantity_BeforePrint is attached only to the detail quantity. Dispose releases the
- * components container before the base report cleans up.
+ * handlers to the numeric labels through AttachBeforePrint. LabelCurrency_BeforePrint is shared
+ * by every money label, and LabelQuantity_BeforePrint is attached only to the detail quantity.
+ * Dispose releases the components container before the base report cleans up.
  */
+using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
 
 namespace ObveTra {
@@ -156,8 +157,9 @@
 
         /// <summary>
         /// The order inside the constructor matters. The label fields are null until
-        /// InitializeComponent assigns them, so any += placed before that call would throw a
-        /// NullReferenceException.
+        /// InitializeComponent assigns them, and AttachBeforePrint receives whatever they hold
+        /// when it is called. Calling it before InitializeComponent would therefore pass null
+        /// labels and throw a NullReferenceException.
         /// </summary>
         public QuotationReport7() {
             InitializeComponent();
@@ -165,24 +167,27 @@
             // as the sender, so one method can act on whichever label is about to print. A detail
             // label raises it once per printed row, so with 10 line items the unit-price handler
             // runs 10 times.
-            dataDetailUnitPrice.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
+            //
+            // Every money label is listed here: the detail row first, then the summary labels
+            // from subtotal through grand total. A new money label needs its own entry in this
+            // list to be handled the same way. Listing a label twice would make the handler run
+            // twice for each print.
+            AttachBeforePrint(LabelCurrency_BeforePrint,
+                dataDetailUnitPrice,
+                dataDetailDiscount,
+                dataDetailAmount,
+                dataSummarySubTotal,
+                dataSummaryDiscount,
+                dataSummaryTotalTax1,
+                dataSummaryTotalTax2,
+                dataSummaryTotalTax3,
+                dataSummaryAdditionalDiscount,
+                dataSummaryTaxAmount,
+                dataSummaryShipping,
+                dataSummaryTotal);
             // Quantity is the only label routed to a separate handler. The unit price, discount
             // and amount labels in the same row all use the currency handler.
-            dataDetailQuantity.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelQuantity_BeforePrint);
-            dataDetailDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
-            dataDetailAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
-            // The summary labels from subtotal through grand total share the same currency
-            // handler. A new money label needs its own += line here to be handled the same way.
-            // Subscribing a label twice would make the handler run twice for each print.
-            dataSummarySubTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
-            dataSummaryDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
-            dataSummaryTotalTax1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
-            dataSummaryTotalTax2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
-            dataSummaryTotalTax3.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
-            dataSummaryAdditionalDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
-            dataSummaryTaxAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
-            dataSummaryShipping.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
-            dataSummaryTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
+            AttachBeforePrint(LabelQuantity_BeforePrint, dataDetailQuantity);
         }
 
         /// <summary> 
@@ -204,5 +209,18 @@
             // resources after the container is disposed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Attaches one BeforePrint handler to each of the given labels, in the order they are
+        /// passed. The labels must already have been created by InitializeComponent. Duplicates
+        /// are not filtered, so a label passed twice gets the handler twice.
+        /// </summary>
+        private static void AttachBeforePrint(PrintEventHandler handler, params XRLabel[] labels)
+        {
+            foreach (XRLabel label in labels)
+            {
+                label.BeforePrint += handler;
+            }
+        }
     }
 }
